Indexing a Produto_DetalhesDR for the branch stock read overwrites the ordinals the record already holds in Codigo__Filial, Nome__Filial and Estoque. If the same record was indexed for another read, those three columns are then taken from the wrong positions, with no warning when the types happen to fit. Indexing the branch stock read should leave those three fields as they were. The pair buildIndexEstoqueFilial and fillEstoqueFilial should return the same values as today when called in order. Calling the fill without its index method should fail with an InvalidOperationException that says so.

buildIndexEstoqueFilial looks up three columns by the names of FilialDR.Codigo, FilialDR.Nome and Estoque_AtualDR.Qtde, and stores the positions in Codigo__Filial, Nome__Filial and Estoque. The comment there says outright that these are the record's own fields. fillEstoqueFilial then reads through the same three. Taken alone the pair works. The trouble is that the fields are not private to this shape: they are the ordinals of the record itself, and the ordinary product read probably uses them for its own column list, which I still have to check in the core record.

Suppose a record is indexed for a product read where Codigo__Filial is at 7, Nome__Filial at 8 and Estoque at 12. A branch stock query that selects only code, name and quantity has them at 0, 1 and 2. Today, after buildIndexEstoqueFilial runs, the record's fields hold 0, 1 and 2, so the next product row read through them takes its branch code from column 0, which could well be the product's code. That is an integer too, so nothing complains. With the ordinals held apart, the record's fields stay at 7, 8 and 12, the branch stock shape holds 0, 1 and 2, and both reads are right.

The overlap is plausible in practice. Produto_DetalhesDAL is a repository typed on this record, and a repository probably keeps one record instance for several queries. Asking callers to index again before every switch would hide the problem rather than remove it, and saving and restoring the three fields around the branch read would fail as soon as two readers are consumed in turn. Giving the branch stock shape its own storage removes the dependency on call order between shapes.

I prefer a small private holder, IndiceEstoqueFilial, to three loose integer fields. The holder is created with all three positions resolved and only then assigned, so a lookup that throws halfway leaves the previous set whole instead of a mixture of old and new. It also gives a natural state for "not indexed yet", namely null. A sentinel such as -1 would be ambiguous, because the lookup may itself use that value for an absent column. The lookups keep the same expressions, reader and alias, so the columns are found exactly as before.

That unindexed state needs a decision. Today a fill without its index method reads whatever the record's fields contain, possibly positions left by another read. With separate storage there is nothing to read, and a bare null reference would be a poor message. The header already says the index method must run first, so I make fillEstoqueFilial throw an InvalidOperationException naming the method that is missing. The one caller this affects is code that indexes the record some other way and then calls fillEstoqueFilial. It breaks the stated rule, but it may work today by luck, so callers of the fill should be checked for it.

For callers that use the pair in order, the resulting Produto_Detalhes carries the same Codigo__Filial, Nome__Filial and Estoque, read with the same toInt, toString and toDecimal conversions. Code that inspects the record's three ordinal fields after buildIndexEstoqueFilial would now find them untouched, which is the point of the change. The comment in the index method becomes false and has to be rewritten, and the header should state both the separation and the failure.

A test should set the record's three fields to 7, 8 and 12, index a reader whose branch columns sit at 0, 1 and 2, and assert that the fields still hold 7, 8 and 12 while the fill returns the reader's branch code, name and quantity. A second case should index again with a reader whose columns are in another order and check that the fill follows the latest index. A third should call the fill on a fresh record and expect the InvalidOperationException.

@@ -2,8 +2,10 @@
  * Adds two read shapes to the core product details record. The branch stock pair resolves and
  * reads the branch code, branch name and stock quantity columns. The stock detail pair has the
  * movement product record, and the movement, customer or supplier and seller records it holds,
- * build their ordinals. It then fills each of them into a Movimento_ProdutoWrapper. In both pairs
- * the index method must run before the fill.
+ * build their ordinals. It then fills each of them into a Movimento_ProdutoWrapper. The branch
+ * stock ordinals are kept apart from the record's own, so indexing that shape does not disturb
+ * another read made through the same record. In both pairs the index method must run before the
+ * fill; the branch stock fill throws when it has not.
  */
 using Entity;
 using System.Data.SqlClient;
@@ -21,19 +23,28 @@
 
         public void buildIndexEstoqueFilial(SqlDataReader dr, string alias = null)
         {
-            // Ordinals go into this record's own fields and are found by the names of
-            // FilialDR.Codigo, FilialDR.Nome and Estoque_AtualDR.Qtde.
-            Codigo__Filial = SqlFunction.getIndex(() => this.FilialDR.Codigo, dr, alias);
-            Nome__Filial = SqlFunction.getIndex(() => this.FilialDR.Nome, dr, alias);
-            Estoque = SqlFunction.getIndex(() => this.Estoque_AtualDR.Qtde, dr, alias);
+            // Ordinals stay out of this record's own fields, which another read may be using.
+            // They are found by the names of FilialDR.Codigo, FilialDR.Nome and
+            // Estoque_AtualDR.Qtde, and replace the previous set only when all are resolved.
+            this.indiceEstoqueFilial = new IndiceEstoqueFilial
+            {
+                Codigo = SqlFunction.getIndex(() => this.FilialDR.Codigo, dr, alias),
+                Nome = SqlFunction.getIndex(() => this.FilialDR.Nome, dr, alias),
+                Estoque = SqlFunction.getIndex(() => this.Estoque_AtualDR.Qtde, dr, alias)
+            };
         }
 
         public Produto_Detalhes fillEstoqueFilial(SqlDataReader dr)
         {
+            IndiceEstoqueFilial indice = this.indiceEstoqueFilial;
+            if (indice == null)
+            {
+                throw new System.InvalidOperationException("buildIndexEstoqueFilial must run before fillEstoqueFilial.");
+            }
             Produto_Detalhes obj = new Produto_Detalhes();
-            obj.Codigo__Filial = dr.toInt(Codigo__Filial);
-            obj.Nome__Filial = dr.toString(Nome__Filial);
-            obj.Estoque = dr.toDecimal(Estoque);
+            obj.Codigo__Filial = dr.toInt(indice.Codigo);
+            obj.Nome__Filial = dr.toString(indice.Nome);
+            obj.Estoque = dr.toDecimal(indice.Estoque);
             return obj;
         }
 
@@ -55,6 +66,17 @@
             obj.Vendedor = this.MovimentoProdutoDR.MovimentoDR.VendedorDR.fill(dr);
             return obj;
         }
+
+        // Column positions of the branch stock shape.
+        private class IndiceEstoqueFilial
+        {
+            public int Codigo;
+            public int Nome;
+            public int Estoque;
+        }
+
+        // Null until buildIndexEstoqueFilial has run.
+        private IndiceEstoqueFilial indiceEstoqueFilial;
         #endregion
 
         public Produto_DetalhesDR( ) : base( )
